When the final portal fight ends, any lackeys that spawned with the bosses are still in the level. The exit door opens and the completion flag is set, but the player may still be fighting bodyguards on the way out. Level designers want a per-event option to clear out the lackeys that are still alive once every boss is gone, as part of the victory. Lackeys that already died should stay where they fell. This should only happen on a real victory, not when the hero has died. The option must be off by default so existing levels behave exactly as they do now.

The coroutine spawns lackeys in two passes over the parent's children. The first pass counts the LackeySpawnSpot children and the second fills an exactly sized `lackeys` array with the instantiated objects. Bosses are spawned the same way. After that the array is never read again. The wait loop looks only at `bosses`. Once no boss is alive, the music fades, the exit door turns on, the "Got it! Piece of cake" message appears and the completion flag is set. Whatever lackeys are still standing stay in the scene and keep doing whatever their Monster behaviour does. That clashes with the victory beat, and the reference the event already holds is never used.

The fix is an inspector-facing public bool, `clearLackeysOnVictory`, which defaults to false. It has to be a public field because designers set it per level on the component, the same way they set `lackeyTemplate`, `bossTemplate`, `exitDoor` and `bgm`. Defaulting it to false keeps every current level unchanged. Elsewhere in the program the component is set up by assigning those four fields, so a caller that never touches the new field gets today's behaviour exactly.

The cleanup itself goes in a small private method that walks the `lackeys` array the coroutine already built. I use that array rather than searching the scene again for objects named like the template, for two reasons. The array holds exactly the instances this event created. A name-based search would also catch any lackeys some other spawner placed in the level. For each entry I skip anything that compares equal to null, which follows the same Unity overloaded-equality convention the boss loop relies on: a lackey the player already destroyed counts as gone. I also skip lackeys whose Monster component reports `IsDead()`, so corpses stay where they fell. Everything else is removed with `Destroy`, the static UnityEngine.Object method that is in reach the same way `Instantiate` already is. I fetch the Monster component and check it for null before calling `IsDead()`. The boss loop can assume bosses carry a Monster, but nothing here promises the lackey template has one. A lackey without it is treated as alive and removed.

The call sits right before `this.exitDoor.SetActiveRecursively(true)`, guarded by `this.clearLackeysOnVictory && !diedEarly`. Placing it after the fade means the lackeys vanish at the moment the door opens and the "Got it!" message appears, which is the victory moment. Guarding on `diedEarly` keeps the cleanup off the death path. In the wait loop, a dead hero sets `diedEarly` and stops the music. Removing enemies in that case would look like a reward for losing.

A worked example uses a parent with two LackeySpawnSpot children and one BossSpawnSpot. The player kills the boss and one lackey, and the hero survives. Today, both lackey entries are examined by nothing. The surviving lackey keeps roaming while the door opens and the flag is set. With the new lines and the flag left false, the result is the same. With the flag true, the dead lackey is skipped because `IsDead()` is true, the live one is destroyed, and then the door opens.

For edge cases: with no LackeySpawnSpot children the array has length zero and the loop does nothing. If the hero dies and the bosses later fall, `diedEarly` is true and nothing is cleared. Destroying happens at the end of the frame in Unity. Nothing later in the coroutine looks at the lackeys, so that delay is harmless. The order of the message, the completion flag, the `saveAllowed` increment and the autosave does not change. The cleanup does not yield, so it does not stretch the window in which saving is blocked.

The header comment at the top of the class describes the sequence step by step, so it needs a sentence about the optional clearing. Otherwise it would be incomplete about what happens before the door opens. The new field gets a doc comment explaining that it is off by default, in the same summary style as `OnStateFlagChanged`.

A test should build the portal with two lackey spots and one boss spot and set the new field to true. It should kill one lackey and the boss, run the event to completion, and assert two things: the live lackey is gone (compares equal to null) and the dead one remains. A second case should leave the field at its default and check that both lackeys survive. A third should kill the hero before the boss falls and confirm no lackey is removed.

@@ -4,6 +4,8 @@
  * switches the main camera's music to the fight track. It polls until no boss is alive, fades the
  * music, turns on the exit door, sets the completion flag and autosaves. Saving is held off for
  * the whole coroutine by a saveAllowed decrement at the start and an increment at the end.
+ * When clearLackeysOnVictory is set, lackeys from this fight that are still standing once the
+ * bosses fall (and the hero survived) are removed just before the exit door opens.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,11 @@
     public GameObject bossTemplate;
     public GameObject exitDoor;
     public AudioClip bgm;
+    /// <summary>
+    /// When true, lackeys spawned by this event that are still alive after every boss is gone are
+    /// removed as part of the victory. Off by default so existing levels keep their lackeys.
+    /// </summary>
+    public bool clearLackeysOnVictory = false;
     private GameObject[] bossMonsters;
 
     /// <summary>
@@ -132,6 +139,11 @@
             // starts at full volume.
             cameraAudio.volume = 1f;
         }
+        // Only a real victory clears the bodyguards; a dead hero leaves them where they are.
+        if (this.clearLackeysOnVictory && !diedEarly)
+        {
+            this.ClearLackeys(lackeys);
+        }
         this.exitDoor.SetActiveRecursively(true);
         MyGUI.instance.SetMessageText("Got it! Piece of cake. And now to blow this joint...");
         do
@@ -144,4 +156,28 @@
         GameState.instance.saveAllowed++;
         GameState.instance.AutoSave();
     }
+
+    /// <summary>
+    /// Destroys each lackey from this fight that is still in the scene and not dead. Lackeys
+    /// without a Monster component are treated as alive.
+    /// </summary>
+    private void ClearLackeys(GameObject[] lackeys)
+    {
+        foreach (GameObject lackey in lackeys)
+        {
+            // Under Unity's overloaded equality a destroyed lackey compares equal to null, so it
+            // is already gone.
+            if (lackey == null)
+            {
+                continue;
+            }
+            // Dead lackeys are left where they fell; only ones still fighting are removed.
+            Monster monster = lackey.GetComponent<Monster>();
+            if (monster != null && monster.IsDead())
+            {
+                continue;
+            }
+            Destroy(lackey);
+        }
+    }
 }
